When a preparer overrides a line of Idaho Form 40 or Form 43, such as the tax, the total payments or the overpayment, only overrides of the addition and subtraction totals carry through. The lines that follow still come from the calculated figures, so the refund or balance due can contradict the form's own lines.

Every total that the calculation writes should keep its overridden amount, both as stored and in all lines worked out from it. Overridden credits larger than the tax must not bring the tax after credits below zero. Returns without overrides should come out as before.

The calculation treats its own totals inconsistently. In the Form 40 branch, dblAdditions and dblSubtractions go through Overridden before they are used, so an amount typed into the override dialog feeds the adjusted gross income. From dblAGI onwards that stops. The taxable income, tax, credits, total tax, donations and payments are all plain calculated values, and the update statement writes those values to id_40. The Form 43 branch has the same gap after its four addition and subtraction totals.

The cause is that each later line is computed from the local variable of the line before it, and nothing consults the override for that line. The interview probably applies overrides when it displays a stored line, so a preparer can see the overridden tax next to a refund that was worked out from a different tax. MELTEZATaxSummary runs CalculateSTIDReturn for its figures, so an inconsistent balance matters directly to the person reviewing the return.

Take a Form 40 where dblTax works out at 2000, with no credits, other taxes, donations, penalty or interest, and dblPayments is 1800. The preparer overrides id_tax_amount with 1500. Under the present lines, dblTotalTax stays 2000 and dblBalance is -200, so id_total_due is stored as 200 and id_elrevan_refund as 0. Under the new lines, dblTax becomes 1500 and dblBalance becomes 300. With no id_estimated_payment, the refund is then 300 and the amount due is 0.

The fix that fits the code is to pass each total through Overridden at the point where it is settled and before anything else reads it. That is how the additions and subtractions already work, and it needs no new concept. Applying overrides only in the update statement would store the right tax but leave the balance wrong. Reading the lines back from the table after the update would need several rounds of writing and recalculating, because each total depends on the one before it.

The order matters in a few spots. The income and tax have to be resolved before OtherStatesCredit is called, because that credit takes both as arguments. On Form 43, dblIncomeB must be resolved before dblShare is computed, since the Idaho share is its ratio to dblIncomeA. Total tax and payments are accumulated in loops, so their overrides can only be applied after the loops over other taxes and other payments have finished. An override there replaces the whole total, not just its starting value.

Credits need some care. Today dblCredits is the result of Math.Min with dblTax, so dblTax - dblCredits cannot be negative. An overridden credit total bypasses that limit. If the tax is 1000 and the credits are overridden to 1200, the difference would be -200, which would act as a refundable credit. I therefore floor the starting value of dblTotalTax at zero. For a return without overrides the floor changes nothing, because the calculated credits never exceed the tax. The credit line itself still keeps the 1200 that the preparer entered.

The last three lines depend on each other too. The refund is currently computed from dblBalance directly, so an overridden overpayment never reaches it. Suppose a Form 43 balance is 500, id_43overpaid is overridden to 400 and id_43estimatedtax is 100. The present lines store a refund of 400, which is more than the overridden overpayment leaves. Starting from the overpayment gives 300. With no override and an estimated amount that is not negative, both formulas agree: a positive balance equals the overpayment, and a negative one gives a refund of 0 either way.

Both forms need this same ending with different column names, so I put it in one private method, StoreBalance, which resolves the overpayment, refund and amount due and writes them. The two large update statements then end at the payments total, and the three balance lines go out in a second update to the same table. The column names and the whole-amount formatting through Fmt stay as they are. I do not try to reconcile contradictory overrides, such as an overridden overpayment on a return that also has an amount due. Each line keeps what the preparer typed.

The visible effect is limited to returns with an override on one of these lines. The stored column then holds the overridden amount instead of the calculated one, and everything after it follows. When the override is deleted, the next calculation writes the calculated amount again, because none of these totals is read back as an input. The summary comment on CalculateSTIDReturn should state this rule, since it currently says only that the method writes the lines.

Tests should pin down the 1500 tax override on Form 40 and the 400 overpayment override on Form 43, checking both the stored line and the refund. Another case should override the credits above the tax and expect a total tax of 0 when there are no other taxes. An override of id_43totadjincomeB should change id_43tax through the share. Finally, one return per form without any override should store the same amounts as it does today.

@@ -44,7 +44,10 @@
         private static readonly string[] mstrarrOtherTaxes43 = { "id_43fuelstax", "id_43spfuels", "id_43salestaxmay", "id_recap_inctaxcdt_tax", "id_recap_invest_exemp" };
         private static readonly string[] mstrarrOtherPayments43 = { "id_43gasoline", "id_43fuelstotal", "id_43maintain", "id_43pass_thru_withheld", "id_43pass_thru_paid", "id_43reimbus_inc_crd", "id_43claim_right_crd" };
 
-        /// <summary>Works Form 40 or Form 43 (by id_43.resstatus: "40" is a full-year resident) and writes its lines.</summary>
+        /// <summary>
+        /// Works Form 40 or Form 43 (by id_43.resstatus: "40" is a full-year resident) and writes its lines. A total that is
+        /// overridden is written with its overridden amount, and the lines worked out from it follow that amount.
+        /// </summary>
         public void CalculateSTIDReturn()
         {
             BraneNo.gstrRegionName = "MELTEZACalculateSTIDReturn";
@@ -61,21 +64,26 @@
                     foreach (string strColumn in mstrarrSubtractions39R) dblSubtractions += Amount("id_sub_income", strColumn);
                     dblAdditions = Overridden("id_40", "id_add_income", dblAdditions);
                     dblSubtractions = Overridden("id_40", "id_sub_incomes", dblSubtractions);
-                    double dblAGI = dblFedAGI + dblAdditions - dblSubtractions;
-                    double dblTaxable = Math.Max(0, dblAGI - dblDeduction);
-                    double dblTax = BraneNo.JALVOTIXRound(dblTaxable * TaxRate);
+                    double dblAGI = Overridden("id_40", "id_tot_adjgrossincome", dblFedAGI + dblAdditions - dblSubtractions);
+                    double dblTaxable = Overridden("id_40", "id_taxable_income", Math.Max(0, dblAGI - dblDeduction));
+                    double dblTax = Overridden("id_40", "id_tax_amount", BraneNo.JALVOTIXRound(dblTaxable * TaxRate));
                     XMLFormConnect.XMLQuery("update id_40 set id_otherstateincometax='" + Fmt(OtherStatesCredit(dblTax, dblAGI)) + "'");
-                    double dblCredits = Math.Min(dblTax, Amount("id_40", "id_tot_busi_inctax_cdt") + Amount("id_40", "id_otherstateincometax"));
+                    double dblCredits = Overridden("id_40", "id_tot_credits", Math.Min(dblTax, Amount("id_40", "id_tot_busi_inctax_cdt") + Amount("id_40", "id_otherstateincometax")));
                     double dblDonations = 0;
                     foreach (string strColumn in mstrarrDonations40) dblDonations += Amount("id_40", strColumn);
+                    dblDonations = Overridden("id_40", "id_tot_taxdonation", dblDonations);
                     double dblPayments = dblWithheld + Amount("id_40", "id_form51_payments") + GroceryCredit("id_40", "id_gross_wrksht", "id_gross_donate", "id_yeare_ch");
-                    double dblTotalTax = dblTax - dblCredits;
+                    // Overridden credits can exceed the tax; they still do not bring it below zero.
+                    double dblTotalTax = Math.Max(0, dblTax - dblCredits);
                     foreach (string strColumn in mstrarrOtherTaxes40) dblTotalTax += Amount("id_40", strColumn);
                     foreach (string strColumn in mstrarrOtherPayments40) dblPayments += Amount("id_40", strColumn);
+                    dblTotalTax = Overridden("id_40", "id_tot_taxes", dblTotalTax);
+                    dblPayments = Overridden("id_40", "id_tot_paymentscredit", dblPayments);
                     double dblBalance = dblPayments - dblTotalTax - dblDonations - Amount("id_40", "id_penalty") - Amount("id_40", "id_penealty_interest");
                     XMLFormConnect.XMLQuery("update id_40 set id_add_income='" + Fmt(dblAdditions) + "',id_sub_incomes='" + Fmt(dblSubtractions) + "',id_tot_adjgrossincome='" + Fmt(dblAGI) + "',id_taxable_income='" + Fmt(dblTaxable) + "',id_tax_amount='" + Fmt(dblTax)
                         + "',id_tot_credits='" + Fmt(dblCredits) + "',id_tot_taxes='" + Fmt(dblTotalTax) + "',id_tot_taxdonation='" + Fmt(dblDonations) + "',id_tot_paymentscredit='" + Fmt(dblPayments)
-                        + "',id_elrevan_overpaid='" + Fmt(Math.Max(0, dblBalance)) + "',id_elrevan_refund='" + Fmt(Math.Max(0, dblBalance - Amount("id_40", "id_estimated_payment"))) + "',id_total_due='" + Fmt(Math.Max(0, -dblBalance)) + "'");
+                        + "'");
+                    StoreBalance("id_40", "id_elrevan_overpaid", "id_estimated_payment", "id_elrevan_refund", "id_total_due", dblBalance);
                 }
                 else
                 {
@@ -91,23 +99,28 @@
                     double dblAdditionA = Overridden("id_43", "id_43additionA", dblarr39NR[0]), dblAdditionB = Overridden("id_43", "id_43additionB", dblarr39NR[1]);
                     double dblSubtractionA = Overridden("id_43", "id_43subtractionA", dblarr39NR[2]), dblSubtractionB = Overridden("id_43", "id_43subtractionB", dblarr39NR[3]);
                     double dblIncomeA = dblFedAGI + dblAdditionA - dblSubtractionA;
-                    double dblIncomeB = Amount("id_43", "id_43totalincome") + dblAdditionB - dblSubtractionB;
-                    double dblTaxable = Math.Max(0, dblIncomeA - dblDeduction);
+                    double dblIncomeB = Overridden("id_43", "id_43totadjincomeB", Amount("id_43", "id_43totalincome") + dblAdditionB - dblSubtractionB);
+                    double dblTaxable = Overridden("id_43", "id_43taxableincome", Math.Max(0, dblIncomeA - dblDeduction));
                     double dblShare = dblIncomeA > 0 ? Math.Min(1, Math.Max(0, dblIncomeB / dblIncomeA)) : 0;
-                    double dblTax = BraneNo.JALVOTIXRound(dblTaxable * TaxRate * dblShare);
+                    double dblTax = Overridden("id_43", "id_43tax", BraneNo.JALVOTIXRound(dblTaxable * TaxRate * dblShare));
                     XMLFormConnect.XMLQuery("update id_43 set id_43otherstateinctax='" + Fmt(OtherStatesCredit(dblTax, dblIncomeB)) + "'");
-                    double dblCredits = Math.Min(dblTax, Amount("id_43", "id_43otherstateinctax"));
+                    double dblCredits = Overridden("id_43", "id_43line56", Math.Min(dblTax, Amount("id_43", "id_43otherstateinctax")));
                     double dblDonations = 0;
                     foreach (string strColumn in mstrarrDonations43) dblDonations += Amount("id_43", strColumn);
+                    dblDonations = Overridden("id_43", "id_43tottaxdonations", dblDonations);
                     double dblPayments = dblWithheld + Amount("id_43", "id_4351payments") + GroceryCredit("id_43", "id_43gross_wrksht", "id_43gross_donate", "id_43nextyear");
-                    double dblTotalTax = dblTax - dblCredits;
+                    // Overridden credits can exceed the tax; they still do not bring it below zero.
+                    double dblTotalTax = Math.Max(0, dblTax - dblCredits);
                     foreach (string strColumn in mstrarrOtherTaxes43) dblTotalTax += Amount("id_43", strColumn);
                     foreach (string strColumn in mstrarrOtherPayments43) dblPayments += Amount("id_43", strColumn);
+                    dblTotalTax = Overridden("id_43", "id_43totaltax", dblTotalTax);
+                    dblPayments = Overridden("id_43", "id_43totalpayment", dblPayments);
                     double dblBalance = dblPayments - dblTotalTax - dblDonations - Amount("id_43", "id_43penalty") - Amount("id_43", "id_43interest");
                     XMLFormConnect.XMLQuery("update id_43 set id_43additionA='" + Fmt(dblAdditionA) + "',id_43additionB='" + Fmt(dblAdditionB) + "',id_43subtractionA='" + Fmt(dblSubtractionA)
                         + "',id_43subtractionB='" + Fmt(dblSubtractionB) + "',id_43totadjincomeB='" + Fmt(dblIncomeB) + "',id_43taxableincome='" + Fmt(dblTaxable) + "',id_43tax='" + Fmt(dblTax)
                         + "',id_43line56='" + Fmt(dblCredits) + "',id_43totaltax='" + Fmt(dblTotalTax) + "',id_43tottaxdonations='" + Fmt(dblDonations) + "',id_43totalpayment='" + Fmt(dblPayments)
-                        + "',id_43overpaid='" + Fmt(Math.Max(0, dblBalance)) + "',id_43refund='" + Fmt(Math.Max(0, dblBalance - Amount("id_43", "id_43estimatedtax"))) + "',id_43totaldue='" + Fmt(Math.Max(0, -dblBalance)) + "'");
+                        + "'");
+                    StoreBalance("id_43", "id_43overpaid", "id_43estimatedtax", "id_43refund", "id_43totaldue", dblBalance);
                 }
             }
             catch (Exception ex)
@@ -174,6 +187,19 @@
             return dblCredit;
         }
 
+        /// <summary>
+        /// Writes the return's last lines from its balance: the overpayment, the refund (the overpayment less the estimated tax
+        /// amount in strEstimated) and the amount due, each with its overridden amount where it has one.
+        /// </summary>
+        private static void StoreBalance(string strTable, string strOverpaid, string strEstimated, string strRefund, string strDue, double dblBalance)
+        {
+            double dblOverpaid = Overridden(strTable, strOverpaid, Math.Max(0, dblBalance));
+            double dblRefund = Overridden(strTable, strRefund, Math.Max(0, dblOverpaid - Amount(strTable, strEstimated)));
+            double dblDue = Overridden(strTable, strDue, Math.Max(0, -dblBalance));
+            XMLFormConnect.XMLQuery("update " + strTable + " set " + strOverpaid + "='" + Fmt(dblOverpaid) + "'," + strRefund + "='" + Fmt(dblRefund)
+                + "'," + strDue + "='" + Fmt(dblDue) + "'");
+        }
+
         #region Reading the data file
         private static void EnsureRow(string strTable)
         {
